A tapered member says whether it can be split into prismatic segments, but offers nothing to split it with. Only the section depth and width at its two ends are available, so meshing or export code has to work out intermediate sizes and positions itself, and each place may do so differently.

The member should give its depth, width and offset-line position anywhere along its length. It should also divide its own taper into equal prismatic segments, by number or by the largest allowed size jump between neighbours. Members without a taper yield no segments. Existing results stay unchanged.

The member already carries what describes a linear taper: InitialDepth, InitialWidth, FinalDepth and FinalWidth, repeated under the names Depth0, Width0, DepthL and WidthL for the start and the end. The comment on IsSegmentableTapered says that meshing can split such a member into prismatic segments. That is where it stops. The class answers whether a split makes sense and gives the two end sizes, and nothing in between.

The cause is that the knowledge of how the taper runs lives only in a comment. Anyone who wants the depth at a third of the length has to fetch two quantities, bring them to a common unit and interpolate. Anyone who wants segments has to choose in addition whether a segment takes its start size, its end size or the mean. Two callers can answer that differently and both look reasonable, which is a poor basis for a model that is meshed in one place and exported in another. I know the export code already asks IsSegmentableTapered and reads InitialPoint and FinalPoint, so the member is the natural owner of the answer.

I want three things on the class: the size at a fraction of the length, the point at a fraction of the offset line, and a list of equal prismatic segments built from the sizes. A fraction from 0 to 1 is the right coordinate because two lengths are in play. BaseLength is documented as the distance between the nodes, while InitialPoint and FinalPoint are the nodes moved by the end offsets. A fraction applies to either, so a segment need not commit to one of them.

That is also why a segment holds only its start fraction, end fraction, depth and width, and no points. If it held points, dividing a taper would need both nodes, although the sizes do not depend on them. Keeping the position in its own method, TaperSegment-free so to speak, lets a caller place the joints on the offset line when it needs them. That method reads InitialPoint and FinalPoint, so it needs nodes exactly as those two do.

For the size of a segment I take the depth and width at its middle. With a linear taper this is the mean of the two ends, so the segments together keep the average depth of the real member, whatever their number. Taking the start size would make a member that narrows too heavy, and taking the end size would make it too light. The alternative of returning both end sizes per segment would push the choice back to the caller, which is the awkwardness I am trying to remove.

An example makes it concrete. Take a tapered member with a depth of 600 mm at the start and 300 mm at the end, and a constant width of 200 mm. Today the class gives 600, 300 and 200, and a flag that says it can be split. Divided into three, it will give segments over 0 to 1/3, 1/3 to 2/3 and 2/3 to 1, with depths of 550, 450 and 350 mm and a width of 200 mm each. The mean of the three depths is 450 mm, the same as for the taper itself.

A count is not always what a caller has in mind, though. Often the question is how coarse the stepping may be. With n equal segments and mid sizes, neighbouring segments differ by the total change divided by n, so the smallest suitable n is the larger of the depth change and the width change divided by the allowed step, rounded up. For the example and a step of 100 mm the change is 300 mm and the answer is three. For a step of 200 mm the quotient is 1.5 and the answer is two, with depths of 525 and 375 mm, which are 150 mm apart.

Rounding up is sensitive to floating-point noise. A quotient that should be 6 but comes out as 6.000000000000001 would produce seven segments. I subtract a small tolerance, one millionth of a step, before rounding up. The step can then be exceeded by a negligible amount, which no section dimension will notice, and a user who asks for a round number gets the count expected. The result never drops below one.

Units need care. The end sizes are quantities and may be held in other units than the global length, or even differ between the two ends. I convert each to the global length unit, interpolate plain numbers and wrap the result with the same Quantity.FromL call that LengthQuantity uses. LengthQuantity can go through that helper too, so there is one place that says what the global length unit is; its value does not change. The visible consequence is that an interpolated size comes back in the global length unit, not in the unit of the stored dimension, and the comments say so. That a section dimension converts to a length quantity this way is probably safe, as both measure length, but I should confirm it with a test in mixed units.

Fractions outside the range are clamped to the nearest end. A caller that adds up steps can easily arrive at a hair above 1, and an exception there would be a nuisance, while extrapolating could eventually produce a negative depth. The formula weights the start by one minus the fraction and the end by the fraction, so at 0 and 1 it gives the end values without rounding drift. Consecutive segments compute their shared joint from the same floating-point division, so the end fraction of one equals the start fraction of the next exactly, and the points placed there coincide.

Members that are not segmentable give an empty list. One segment with the stored sizes would be tempting, but for an ordinary member those sizes are probably just zero and its real shape is in Section, so a segment of zero depth would be a trap. Empty tells the caller to use the member whole. The test for this is IsSegmentableTapered itself, so the flag and the list cannot disagree.

Bad arguments are a different matter. A count below one, or a step that is not positive, has no meaningful division, and I raise ArgumentOutOfRangeException for both, whatever the type of the member, so that a mistake shows up on the first call and not only on the first tapered member. A step so tiny that the count does not fit an integer fails in the conversion instead of wrapping round to a wrong number.

I make the new entry points methods and not properties. ObjectItem data is probably inspected or stored through its properties somewhere, and a derived list has no business there. Nothing that exists changes its name, type or result: IsSegmentableTapered, InitialPoint, FinalPoint and HasValidGeometry keep their behaviour, so the exporter gets what it gets now. I leave the exporter and the meshing alone; moving them to the new methods is a separate step.

Tests should pin down the three-segment example with its depths and joints, the two counts for steps of 100 and 200 mm, and a member where only the width changes, since the larger of the two changes decides. They should also cover equal end sizes and a non-tapered type giving an empty list, fractions of -0.5 and 1.5 giving the end sizes, start and end sizes in different units, and the rejected arguments. One test with end offsets should check that fractions 0 and 1 on the offset line match InitialPoint and FinalPoint.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// A member of the model between nodes N1 and N2: its section (or base isolator, or uniaxial element), material, orientation, releases, offsets, tapering, axial behaviour and connection tags.
+    /// A tapered member also gives its dimensions along its length and the prismatic segments that can stand in for it.
     /// </summary>
     public partial class Member : ObjectItem
     {
+        /// <summary>
+        /// The part of a step that rounding may add before one more prismatic segment is counted.
+        /// </summary>
+        private const double TaperStepTolerance = 1e-6;
+
         public Member()
         {
             Rotation = QuantityExtensions.Zero(DataType.Angle);
@@ -88,6 +94,10 @@
 
         public string EndTag { get; set; }
 
+        /// <summary>
+        /// The section dimensions at the start (Initial) and at the end (Final) of a tapered member;
+        /// between the ends they change linearly.
+        /// </summary>
         public Quantity InitialDepth { get; set; }
 
         public Quantity InitialWidth { get; set; }
@@ -111,7 +121,7 @@
         /// </summary>
         public double Length => HasValidGeometry() ? N1.Point3D.Distance(N2.Point3D) : 0;
 
-        public Quantity LengthQuantity => Quantity.FromL(Length, GlobalUnitSystem.Length.Unit);
+        public Quantity LengthQuantity => FromGlobalLength(Length);
 
         /// <summary>
         /// The length meshing divides: the distance between the nodes.
@@ -130,6 +140,19 @@
         public DPoint3d FinalPoint => N2.Point3D + GlobalOffset(EndOffset2);
 
         /// <summary>
+        /// The point at a fraction of the way from InitialPoint (0) to FinalPoint (1); beyond an end, that end.
+        /// </summary>
+        public DPoint3d OffsetPointAt(double fraction)
+        {
+            DPoint3d start = InitialPoint;
+            DPoint3d end = FinalPoint;
+            return new DPoint3d(
+                InterpolateAlong(start.X, end.X, fraction),
+                InterpolateAlong(start.Y, end.Y, fraction),
+                InterpolateAlong(start.Z, end.Z, fraction));
+        }
+
+        /// <summary>
         /// The section depth and width at the start (0) and at the end (L) of a tapered member.
         /// </summary>
         public Quantity Depth0 => InitialDepth;
@@ -141,8 +164,16 @@
         public Quantity WidthL => FinalWidth;
 
         /// <summary>
+        /// The section depth and width of a tapered member at a fraction of its length, from the start (0)
+        /// to the end (1), in the length unit of the global unit system; beyond an end, the value at that end.
+        /// </summary>
+        public Quantity TaperedDepthAt(double fraction) => InterpolateAlong(InitialDepth, FinalDepth, fraction);
+
+        public Quantity TaperedWidthAt(double fraction) => InterpolateAlong(InitialWidth, FinalWidth, fraction);
+
+        /// <summary>
         /// True for a tapered member whose depth or width changes along it, so meshing can split it
-        /// into prismatic segments.
+        /// into prismatic segments with <see cref="ToPrismaticSegments(int)"/>.
         /// </summary>
         public bool IsSegmentableTapered()
         {
@@ -157,11 +188,69 @@
             return N1 != null && N2 != null && N1 != N2;
         }
 
+        /// <summary>
+        /// Divides the taper into the given number of equally long prismatic segments, from the start to the end,
+        /// each with the depth and width at its middle. Empty for a member that is not segmentable.
+        /// </summary>
+        public IReadOnlyList<PrismaticSegment> ToPrismaticSegments(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of segments must be at least 1.");
+            }
+
+            var segments = new List<PrismaticSegment>();
+            if (!IsSegmentableTapered())
+            {
+                return segments;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double middle = (i + 0.5) / count;
+                segments.Add(new PrismaticSegment((double)i / count, (i + 1.0) / count, TaperedDepthAt(middle), TaperedWidthAt(middle)));
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Divides the taper into as few equal prismatic segments as keep the change of depth and of width
+        /// between neighbouring segments within the given step.
+        /// </summary>
+        public IReadOnlyList<PrismaticSegment> ToPrismaticSegments(Quantity maximumStep)
+        {
+            double step = ToGlobalLength(maximumStep);
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumStep), "The step between segments must be positive.");
+            }
+
+            double depthChange = Math.Abs(ToGlobalLength(FinalDepth) - ToGlobalLength(InitialDepth));
+            double widthChange = Math.Abs(ToGlobalLength(FinalWidth) - ToGlobalLength(InitialWidth));
+            double steps = Math.Max(depthChange, widthChange) / step;
+            return ToPrismaticSegments(Math.Max(1, Convert.ToInt32(Math.Ceiling(steps - TaperStepTolerance))));
+        }
+
         private DVector3d GlobalOffset(EndOffset<Member> offset)
         {
             return HasValidGeometry() ? offset.Vector3D(InitialLocalAxis()) : offset.Vector3D();
         }
 
+        private Quantity FromGlobalLength(double value) => Quantity.FromL(value, GlobalUnitSystem.Length.Unit);
+
+        private double ToGlobalLength(Quantity quantity) => quantity.TransformedTo(FromGlobalLength(0)).Value;
+
+        private Quantity InterpolateAlong(Quantity atStart, Quantity atEnd, double fraction)
+        {
+            return FromGlobalLength(InterpolateAlong(ToGlobalLength(atStart), ToGlobalLength(atEnd), fraction));
+        }
+
+        private static double InterpolateAlong(double atStart, double atEnd, double fraction)
+        {
+            double along = Math.Min(Math.Max(fraction, 0.0), 1.0);
+            return atStart * (1.0 - along) + atEnd * along;
+        }
+
 
         public CableSpecificationType CableSpecification { get; set; }
 
@@ -171,6 +260,28 @@
         public IAxis InitialLocalAxis()
         {
             return OrthogonalAxis.FromLineAndRotationAboutX(N1.Point3D, N2.Point3D, RotationAngle);
+        }
+
+        /// <summary>
+        /// A part of a tapered member with constant depth and width, between two fractions of the member's length.
+        /// </summary>
+        public sealed class PrismaticSegment
+        {
+            internal PrismaticSegment(double startFraction, double endFraction, Quantity depth, Quantity width)
+            {
+                StartFraction = startFraction;
+                EndFraction = endFraction;
+                Depth = depth;
+                Width = width;
+            }
+
+            public double StartFraction { get; }
+
+            public double EndFraction { get; }
+
+            public Quantity Depth { get; }
+
+            public Quantity Width { get; }
         }
     }
 }
